When resending an invoice by email fails, the caller only gets false. A refusal by the service, a connection failure and an unexpected reply all look the same, so nobody can tell the user what to correct. Callers should be able to get the reason for the failure along with the result. Existing calls to ReenviarFactura must keep compiling and returning what they return today.

ReenviarFactura already has the explanation in its hands and throws it away. When the reply is an ErrorResponse, it joins ErrorID and Mensaje into an ApplicationException, and the method's own catch swallows that and returns false. A CFDiExtraResponse with EstatusOperacion false loses whatever its Data holds, an unexpected reply type returns a bare false, and any other exception loses its Message in the same catch. The bool is right in each case, but it is all that survives.

I want the reason to travel in an out string, next to the bool. Returning an OperationResult would force callers to inspect types just to learn whether the mail went out, and changing the existing signature would break them: the program has a caller that passes six strings and stores the bool. So the six-argument ReenviarFactura stays and hands over to an overload with one more parameter, discarding the text. The work lives in one body, and the two forms cannot drift apart. With the text having somewhere to go, throwing an exception only to catch it a few lines later has no purpose, so the refusal branch can assign the text and return false directly.

Suppose the service refuses with ErrorID "E1" and Mensaje "Correo invalido". At present the caller gets false and nothing else; with the new parameter it gets false and "E1 Correo invalido". A null Result gives false today, and the longer form also reports "Se recibio una respuesta inesperada: Null Data". That case needs an explicit null check, because calling GetType on it would throw and the caller would read a null reference message instead. A successful resend gives true in both forms, with an empty text in the new one.

The success rule deserves care. Data may well contain something when EstatusOperacion is true, and handing that out as an error would mislead anyone who tests the string. I therefore pass Data on only when the status is false, and as the service sent it, so it can still be empty or null; the bool remains the thing to test. That Data explains a rejected resend is probably so, but it should be checked against the service. A malformed comprobanteId keeps throwing in both forms, because the request is built before the try, and I leave that alone since existing callers may depend on it.

Tests should pin down the text for a refusal, a false status, a null result and a failing channel, the empty text on success, and that the six-argument form returns the same bool in each case. The new overload is marked ComVisible like its neighbour, but COM clients that go through an interface will probably need the member declared there too, which remains to be checked. .NET code that uses the class directly can call it at once.

@@ -582,10 +582,22 @@
         /// Resends the invoice to the address passed in email, which goes in the Data field of the
         /// request. The result is only a bool: a service refusal, a transport failure and an
         /// unexpected reply all give false with no message. A malformed comprobanteId still throws,
-        /// because the request is built before the try.
+        /// because the overload that does the work builds the request before its try.
         /// </summary>
         [ComVisible(true)]
         public bool ReenviarFactura(string user, string passwordEncoded, string rfcEmisor,  string comprobanteId, string folioFactura, string email)
+        {
+            // The reason for a failure is dropped here; callers that need it use the other overload.
+            String error;
+            return ReenviarFactura(user, passwordEncoded, rfcEmisor, comprobanteId, folioFactura, email, out error);
+        }
+
+        /// <summary>
+        /// Resends the invoice like the overload above and also reports in error why it failed.
+        /// error is empty when the method returns true.
+        /// </summary>
+        [ComVisible(true)]
+        public bool ReenviarFactura(string user, string passwordEncoded, string rfcEmisor, string comprobanteId, string folioFactura, string email, out String error)
         {
             // A new client for this call.
             var client = new ServiciosElectronicClient();
@@ -616,23 +628,28 @@
                 if (reslt.Result is ErrorResponse)
                 {
                     var ex = (reslt.Result as ErrorResponse);
-                    // The thrown message is discarded by the catch below; all the caller sees is
-                    // false.
-                    throw new ApplicationException(ex.ErrorID + " " + ex.Mensaje);
+                    // The service's refusal reaches the caller as "ErrorID Mensaje".
+                    error = ex.ErrorID + " " + ex.Mensaje;
+                    return false;
                 }
                 if (reslt.Result is CFDiExtraResponse)
                 {
                     var ex = (reslt.Result as CFDiExtraResponse);
+                    // Data is passed on only when the status is false, so a true result always
+                    // comes with an empty error.
+                    error = ex.EstatusOperacion ? String.Empty : ex.Data;
                     return ex.EstatusOperacion;
                 }
                 // Any other Result type, or a null Result, falls through to here and gives false
                 // without an exception.
+                error = "Se recibio una respuesta inesperada: " + (reslt.Result != null ? reslt.Result.GetType().FullName : "Null Data");
                 return false;
             }
-            catch (Exception)
-            {
-                // The exception is swallowed, so no failure from the service call leaves this
-                // method.
+            catch (Exception ex)
+            {
+                // Only the exception's Message is kept, so no failure from the service call leaves
+                // this method as an exception.
+                error = ex.Message;
                 return false; // Error en la consulta con webservice
             }
         }
